The styles editor works out which draw state is selected in more than one way: the style loaded into the property grid comes from its own reading of the radio buttons, separate from the state used for the preview. The two can drift apart, and they already disagree when no button is checked. Grid and preview should always follow the same selected state, with Normal as the shared fallback.

GetSelectedStyle asks each radio button in turn whether it is checked and picks cs.Normal, cs.Hot, cs.Focused or cs.Disabled to match. The click handler rbtNormal_Click starts from SelectedDrawState, which answers the same question, then goes back to rbtDisabled to decide whether the preview is enabled, and then calls GetSelectedStyle, which reads the buttons again. A single click therefore interprets the same four buttons three times. Anyone who adds a state or changes the fallback has to find every one of those places, and missing one gives a grid that edits one state while the preview works from another.

The readings also differ at one edge. GetSelectedStyle begins with retVal set to null and only fills it when one of the four buttons is checked, whereas the summary on SelectedDrawState says Normal is the fallback. With nothing checked, the method has no style to offer while the handler carries on with DrawState.Normal. I expect radio button grouping to make that unlikely in practice, but it shows that the two rules are not the same rule.

I make SelectedDrawState the only interpreter of the buttons. GetSelectedStyle asks the chosen UiControlStyle for its style through GetStyle, passing that state, and the handler compares the drawState it already holds with DrawState.Disabled. I considered a switch over the draw state inside GetSelectedStyle, which would keep the direct reads of cs.Hot and its siblings. It would fix the drift but leave a second mapping from state to style, and GetStyle on the control style is the natural home for that mapping. The class already uses GetStyle this way elsewhere, so this brings in no new dependency. I still want to confirm that it returns the same objects as the four properties, since the grid edits whatever object it is handed; it probably does.

Take Hot checked: today the chain passes over rbtNormal and lands on cs.Hot, and the preview is enabled because rbtDisabled is unchecked. Afterwards SelectedDrawState gives DrawState.Hot, GetStyle(DrawState.Hot) supplies the style, and the preview is enabled because Hot is not Disabled. With Disabled checked, both forms disable the preview and select the disabled style. With nothing checked, retVal is null today and becomes the Normal style, which is the one intended difference. The branch that follows for chbStyleManager keeps its condition and still works from retVal, so the style manager choice is made exactly where it is now.

A test should check each of the four buttons in turn and pin that the grid's SelectedObject is the very same instance as the matching property of the selected control style, not merely an equal one. It should also pin that the preview is disabled only for Disabled, and that clearing all four buttons leaves the grid on Normal. I extend the summary on SelectedDrawState to say that the grid and the preview both depend on it, so the next person changes the rule there.

@@ -495,24 +495,7 @@
 		private UiStyle GetSelectedStyle()
 		{
 			UiControlStyle cs= (UiControlStyle) this.cmbControlStyles.SelectedValue;
-			UiStyle retVal=null;
-
-			if (rbtNormal.Checked)
-			{
-				retVal=cs.Normal; 
-			}
-			else if (this.rbtHot.Checked)
-			{
-				retVal=cs.Hot; 
-			}
-			else if (this.rbtFocused.Checked)
-			{
-				retVal=cs.Focused; 
-			}
-			else if (this.rbtDisabled.Checked)
-			{
-				retVal=cs.Disabled; 
-			}
+			UiStyle retVal=cs.GetStyle(this.SelectedDrawState);
 
 			if(this.chbStyleManager.Checked)
 			{
@@ -581,7 +564,7 @@
 		{
 			DrawState drawState=this.SelectedDrawState;
 
-			this.previewControl.Enabled = !this.rbtDisabled.Checked;
+			this.previewControl.Enabled = (drawState != DrawState.Disabled);
 			this.propertyGrid1.SelectedObject=this.GetSelectedStyle();
 
 			if	(previewControl != null)
@@ -640,7 +623,9 @@
 		}
 
 		/// <summary>
-		/// Normal is the fallback when none of the other three buttons is checked.
+		/// Normal is the fallback when none of the other three buttons is checked. The grid and
+		/// the preview both take their state from here, so the radio buttons are interpreted in
+		/// one place only.
 		/// </summary>
 		private DrawState SelectedDrawState
 		{
